When the daily tasks list fails to load, the panel shows the empty placeholder with the same text it uses for a list that is really empty: "No more tasks available. Come back tomorrow." Players who hit a network or server error are told to wait a day, and they have no way to try again short of closing and reopening the panel. The failed-load case should get its own message. The panel should also offer an optional retry control that reloads the list in place. A genuinely empty list should look and read exactly as it does now.

Today `FillTasksList` hides both placeholders, opens the loading window and asks `DailyTasksController` for the current list. On success it builds the elements and switches on exactly one of the two placeholders. It then calls `UpdateTasksListIsEmptyMessageLabel`. On failure it closes the loading window, turns on `m_tasksListIsEmptyDummy` and calls the same label method. That method takes no arguments and always writes the fixed string "No more tasks available. \r\nCome back tomorrow.". The `error` string the failure delegate receives is never used.

So the two outcomes are indistinguishable on screen. If a player opens the panel, the request succeeds with zero tasks and `IsGeneratingAdditionalTaskAllowed()` returns false, they see the empty placeholder with "No more tasks available. Come back tomorrow." If the request fails, they see the same placeholder with the same text. The second case is misleading, because tasks may well exist. It is also a dead end: the only way to issue the request again is to hide and re-show the panel, since `Show` is the only place that calls `FillTasksList` besides the ad success path.

The label method is the natural point to branch. Every path that ends with the empty placeholder visible already goes through it. I give it a single bool, `loadingFailed`, and have it choose between two texts. The existing text moves into a constant so it stays character for character the same. The new one reads "Could not load tasks. \r\nPlease try again." and uses the same line-break style. I make the parameter required rather than optional, so each of the four call sites states which case it is. The successful fill passes false. The reward-taken handler passes false, because removing an element never means a load failed. The failed fill passes true.

The fourth caller is the error branch of `GenerateAdditionalDailyTasks` in the ad flow. It currently rewrites the label and leaves the list alone. At that point the previously loaded list is still valid, and the ad element exists, so the empty placeholder is almost certainly hidden anyway. Passing true there would claim the tasks failed to load when they did not, and it would offer a retry that reloads a list which is already correct. So it passes false. That keeps today's behaviour exactly, and I adjust its comment to say the label is reset to the ordinary empty text.

For the retry I add one serialized `Button` to the inspector region next to `m_scrollList`. The panel prefab already exists, and the test harness adds the component bare through `Add<UIDailyTasksPanel>()`, so this field will be unassigned in both places. Every use therefore goes through a null check. A panel without a button behaves as before, apart from the new error text. A designer who wires a button into the empty placeholder gets the retry for free. I considered making the whole empty placeholder clickable or reusing the ad element prototype, but neither fits. The placeholder is a plain `GameObject` with no click contract. The ad element carries its own `EventClicked` meaning "watch an ad", and overloading it would tangle two unrelated flows.

Visibility of the button is tied to the label method through a small helper, so the text and the button can never disagree. When the label says the load failed, the button is active. When it says there are no more tasks, the button is inactive. The start of `FillTasksList` also hides the button, right after hiding both placeholders. A retry click then removes the button from view for the duration of the request, which prevents a second click from stacking another request and another loading window on top of the first.

The click handler itself does what the ad success path already does: `ClearTasksList()` followed by `FillTasksList()`. After a failed load the element list is empty and there is no ad element, so clearing is cheap. It also keeps the handler correct if the button is ever reachable in another state. Clearing unsubscribes and destroys anything that happens to exist. Filling then rebuilds from scratch. I prefer reusing this pair over writing a dedicated "reload after error" path, because the panel already treats clear-and-fill as its way to resynchronise with the controller.

The listener is attached in `Show` and detached in `Hide`, mirroring how the panel pairs the `EventRewardTaken` and `EventClicked` subscriptions with element creation and destruction. I cannot rule out that `Show` is called twice without a `Hide` in between. To guard against that, `Show` removes the listener before adding it. `RemoveListener` on a delegate that is not registered is harmless, and the retry then never fires twice for one click. `Hide` removes the listener before `ClearTasksList`. At that point the panel is going away, and a click arriving afterwards should do nothing.

The failure branch comment currently says the empty placeholder is shown "with the same message label". That stops being true, so it now says the placeholder is shown with the load-failure message and the retry button. The not-empty placeholder is still false in that branch, because the start of `FillTasksList` set it so and nothing in between touches it. Exactly one placeholder is visible on failure, as before.

Take a successful load that returns two tasks. The sort, element creation and placeholder logic are untouched. The not-empty placeholder is active, the label gets the old text, and the button is hidden. The label sits in the hidden empty placeholder anyway. This is identical to today except that a hidden button is explicitly set inactive.

Take a successful load with zero tasks when the controller disallows extra tasks. The empty placeholder is active with "No more tasks available. \r\nCome back tomorrow." and no button, which matches today. With zero tasks and extra tasks allowed, the ad element is created, the not-empty placeholder wins, and again nothing visible changes.

Take a failed load. Today the empty placeholder shows "No more tasks available. \r\nCome back tomorrow." With the change it shows "Could not load tasks. \r\nPlease try again.", and, when the field is assigned, the retry button. Pressing it hides both placeholders and the button and reopens the loading window. The request is then issued again. Its outcome lands in one of the two cases above, or back in the failure case with the button shown again.

When a player collects rewards until the list empties and no ad element is allowed, `OnTaskRewardTaken` ends with the empty placeholder on and the label set to the ordinary text with the button off. That is the same as now. A retry button left visible from an earlier failure cannot leak into this state, because every call to the label method sets the button explicitly.

A test should pin down the three label states. After the failure delegate runs, the label holds the load-failure text and the button, if assigned, is active. After a success with zero tasks and no ad allowance, the label holds the original text unchanged and the button is inactive. A panel whose button field is null must go through show, failure and hide without throwing. It is also worth checking that invoking the retry handler after a failure issues exactly one new request and hides the button until that request completes.

@@ -33,7 +33,16 @@
     [SerializeField]
     private ScrollRect m_scrollList;
 
+    /// <summary>
+    /// Optional button on the empty placeholder; it is shown only when loading the tasks list failed.
+    /// </summary>
+    [SerializeField]
+    private Button m_retryLoadingButton;
+
     #endregion
+
+    private const string TasksListIsEmptyMessage = "No more tasks available. \r\nCome back tomorrow.";
+    private const string TasksLoadingFailedMessage = "Could not load tasks. \r\nPlease try again.";
 
     /// <summary>
     /// Elements currently in the scroll content, tracked so they can be unsubscribed and destroyed.
@@ -48,11 +57,21 @@
     {
         base.Show();
 
+        if(m_retryLoadingButton != null)
+        {
+            // Removing first keeps a single subscription even if Show runs twice without Hide.
+            m_retryLoadingButton.onClick.RemoveListener(OnRetryLoadingClicked);
+            m_retryLoadingButton.onClick.AddListener(OnRetryLoadingClicked);
+        }
+
         FillTasksList();
     }
 
     public override void Hide()
     {
+        if(m_retryLoadingButton != null)
+            m_retryLoadingButton.onClick.RemoveListener(OnRetryLoadingClicked);
+
         // List children are destroyed before the base hide runs.
         ClearTasksList();
 
@@ -64,6 +83,8 @@
         // Both placeholders stay hidden while the request is in flight.
         m_tasksListIsEmptyDummy.SetActive(false);
         m_tasksListIsNotEmptyDummy.SetActive(false);
+        // The retry button stays hidden as well, so a retry cannot be started twice.
+        SetRetryLoadingButtonVisible(false);
 
         IWUIManager.Instance.ShowWindow("LoadingWindow");
         SingletonGameObject<DailyTasksController>.Instance.GetCurrentDailyTasksList(delegate(List<DailyTask> tasks) {
@@ -107,15 +128,16 @@
             m_tasksListIsNotEmptyDummy.SetActive(tasks.Count != 0 || m_addTaskForAdElement != null);
             m_tasksListIsEmptyDummy.SetActive(tasks.Count == 0 && m_addTaskForAdElement == null);
 
-            UpdateTasksListIsEmptyMessageLabel();
+            UpdateTasksListIsEmptyMessageLabel(false);
 
             m_scrollList.normalizedPosition = new Vector2(0.5f, 1);
         }, delegate(string error) {
             IWUIManager.Instance.CloseWindow("LoadingWindow");
 
-            // On error only the empty placeholder is shown, with the same message label.
+            // On error only the empty placeholder is shown, with the load failure message and,
+            // when one is assigned, the retry button.
             m_tasksListIsEmptyDummy.SetActive(true);
-            UpdateTasksListIsEmptyMessageLabel();
+            UpdateTasksListIsEmptyMessageLabel(true);
         });
     }
 
@@ -177,7 +199,7 @@
         m_tasksListIsNotEmptyDummy.SetActive(m_scrollListElements.Count != 0 || m_addTaskForAdElement != null);
         m_tasksListIsEmptyDummy.SetActive(m_scrollListElements.Count == 0 && m_addTaskForAdElement == null);
 
-        UpdateTasksListIsEmptyMessageLabel();
+        UpdateTasksListIsEmptyMessageLabel(false);
     }
 
     void OnAddDailyTaskForAdElementClicked()
@@ -195,15 +217,33 @@
             }, delegate(string error) {
                 IWUIManager.Instance.CloseWindow("LoadingWindow");
 
-                // The error path only rewrites the label and leaves the current list in place.
-                UpdateTasksListIsEmptyMessageLabel();
+                // The error path only resets the label to the ordinary empty text and leaves the
+                // current list in place; the loaded list is still valid, so no retry is offered.
+                UpdateTasksListIsEmptyMessageLabel(false);
             });
 
         });
     }
 
-    void UpdateTasksListIsEmptyMessageLabel()
-    {
-        m_tasksListIsEmptyMessageLabel.text = "No more tasks available. \r\nCome back tomorrow.";
+    void UpdateTasksListIsEmptyMessageLabel(bool loadingFailed)
+    {
+        // The label and the retry button always change together, so the button is offered only
+        // next to the load failure message.
+        m_tasksListIsEmptyMessageLabel.text = loadingFailed ? TasksLoadingFailedMessage : TasksListIsEmptyMessage;
+        SetRetryLoadingButtonVisible(loadingFailed);
+    }
+
+    void SetRetryLoadingButtonVisible(bool visible)
+    {
+        if(m_retryLoadingButton != null)
+            m_retryLoadingButton.gameObject.SetActive(visible);
+    }
+
+    void OnRetryLoadingClicked()
+    {
+        // Same resynchronisation as after an additional task is generated: everything is cleared
+        // and refilled from the controller. FillTasksList hides the button until the request ends.
+        ClearTasksList();
+        FillTasksList();
     }
 }
